Cloning or copying the business report's table does its column work twice. Each clone first builds the full set of forty-two report columns, throws them away, and then builds them again from the table being cloned. Copying a table that usually holds very little data should not cost two complete schemas. Make Clone, Copy and GetChanges on this table build each column only once. The result must be the same as today: same table type, name, columns and column order, including for derived table types. Creating the table directly must still give all its columns in their present order.

The public constructor of DTyyzmDataTable sets TableName and then adds every column, whoever is asking for the instance. For the code that fills the report that is right: the business info form creates the table with the parameterless constructor and needs the columns at once. For cloning it is wasted effort, because DataTable.Clone does not want a ready-made schema from the new instance. It wants an empty table of the same type, into which it copies the columns of the source.

The cause lies in how DataTable obtains that instance. Clone calls the protected virtual CreateInstance, and the base implementation runs the parameterless constructor of the runtime type. When the new table turns out to have columns, Clone resets it and then adds a copy of each source column. Copy and GetChanges go through Clone, so they pay the same price. The table class does not override CreateInstance, so nothing tells the base class that a cheaper instance would do.

Take a table that holds one row, and call Copy on it. Under the present lines the constructor makes forty-two DataColumn objects and registers their names, the reset discards them, and forty-two copies follow: eighty-four columns created for a result that has forty-two. With the new lines CreateInstance returns a table with no columns, there is nothing to reset, and only the forty-two copies are made. Ten copies in a row go from 840 column creations to 420. The row data costs the same either way, but with one row the schema is most of the work.

I keep the column list where it is and move it behind a private constructor with a bool argument. The public constructor passes true and so still yields every column in the same order, which matters because the filling code relies on positions such as 40 and 41 for the dates. With false, the private constructor sets the name and returns before the first Columns.Add. CreateInstance is the hook DataTable offers for this purpose, so overriding it serves Clone, Copy and GetChanges together, with no need to override any of them.

I also consider speeding up the constructor itself by collecting the columns in an array and handing them over with AddRange. That still creates and registers each column one by one, so I expect little from it, and it leaves the double work in cloning untouched. Keeping a prepared table and cloning it for each new report is worse, since a clone costs at least as much as adding the columns directly.

Derived types need care. The class is not sealed, and the base CreateInstance builds whatever the runtime type is. If my override always returned a plain DTyyzmDataTable, a clone of a subclass would silently change type. So the override compares GetType() with its own type and falls back to base.CreateInstance() when they differ. Such a subclass keeps today's behaviour and today's cost. I know of no subclass, but the check is cheap.

A source whose columns have been altered is the other case to think through. If someone adds a forty-third column and clones, the present route discards the constructor's columns and copies forty-three from the source; the new route copies the same forty-three into an empty table. The name comes out the same too, because Clone carries it over from the source. The class comment says a new instance gets all its columns in the constructor, which is no longer true of the blank instance, so it needs an exception.

A test should pin down that a directly created table has forty-two columns with 开始日期 at 40 and 结束日期 at 41, that Clone and Copy return a DTyyzmDataTable with the same names in the same order, that Copy keeps the row values, and that a small subclass clones to its own type. Whether other code clones this table often still has to be checked; the gain is per clone, and the direct construction path costs practically what it does now.

@@ -11,14 +11,29 @@
     {
         /// <summary>
         /// Nested so that the report's table type lives with its data set; a new instance gets all
-        /// of its columns in the constructor.
+        /// of its columns in the constructor. The one exception is the blank instance that
+        /// CreateInstance hands to Clone, which copies the columns in from the source table.
         /// </summary>
         public class DTyyzmDataTable : DataTable
         {
             /// <summary>Columns in the order the print button fills them (row[0] … row[41]).</summary>
             public DTyyzmDataTable()
+                : this(true)
+            {
+            }
+
+            /// <summary>
+            /// Does the work of the public constructor. With <paramref name="addColumns"/> false the
+            /// table is named but left without columns, for use as the target of a clone.
+            /// </summary>
+            private DTyyzmDataTable(bool addColumns)
             {
                 TableName = "DTyyzm";
+                if (!addColumns)
+                {
+                    return;
+                }
+
                 // All forty-two columns are typed string, so amounts go in as text.
                 Columns.Add("营账", typeof(string));
                 Columns.Add("交账次数", typeof(string));
@@ -67,6 +82,22 @@
                 Columns.Add("开始日期", typeof(string));
                 Columns.Add("结束日期", typeof(string));
             }
+
+            /// <summary>
+            /// Supplies the empty table that Clone, and through it Copy and GetChanges, fills with
+            /// the source's columns. Columns added here would only be thrown away again.
+            /// </summary>
+            protected override DataTable CreateInstance()
+            {
+                // A derived type must clone to itself, so the base class builds that one from its
+                // runtime type.
+                if (GetType() != typeof(DTyyzmDataTable))
+                {
+                    return base.CreateInstance();
+                }
+
+                return new DTyyzmDataTable(false);
+            }
         }
     }
 }
